Two actions in the CLCARD controller are hard to follow. The plumbing is written inline inside the request flow. EkAlanlar fills a nested loop that turns XT1015 rows into per-row dictionaries, and Guncelle copies the code and each creation stamp from the stored card one assignment at a time. A reader has to pick the HTTP logic out from between these copy steps, and the list of fields an update must not change is scattered across the action. This is a pure cleanup: EkAlanlar responses and update behaviour must stay exactly as they are today.

Today EkAlanlar calls FirmContext.XT1015.Bul(filtre) and gets back paging values with a DataTable in Data. It then builds a List<Dictionary<string, object>> called sonuc by hand. An outer foreach walks tablo.Data.Rows, an inner foreach walks tablo.Data.Columns, and each cell goes in with dict.Add(col.ColumnName, row[col.ColumnName]). Only after that loop does the action get to its real purpose, which is to wrap the converted rows in an anonymous object with ToplamAdet, SatirLimiti, SayfaNo and Data. The conversion takes about twice as many lines as the response it feeds. It also has nothing to do with extra fields or cards: it is a generic "DataTable to JSON-friendly rows" step.

Guncelle has the same kind of awkwardness. After it finds the stored card, it sets LOGICALREF from the route id and then makes six separate assignments from kartMevcut onto cariKart: CODE and the five CAPIBLOCK creation fields. The comments justify these in two blocks, and the actual update call comes only at the end. The fields that must survive the overwrite are a single concept: what the stored card keeps regardless of the body. Right now that concept has no name, so someone who later adds a protected field has to find the right spot in the middle of the action.

I will move each of these copy steps into a private static helper beside the action that uses it. The actions then read as request handling only. EkAlanlar becomes a query followed by the Ok(new { … }) response, with Data filled by the helper. Guncelle becomes a lookup, a NotFound branch, the route id assignment, one call that carries over the stored fields, and the update. The helpers are private, so ASP.NET Core will not expose them as actions and routing does not change.

LOGICALREF = id stays in the action on purpose. The stored card was found by that id, so kartMevcut.LOGICALREF probably equals it. Still, the current code takes the value from the route and not from the stored record, and I don't want the refactor to depend on that assumption. The helper copies only CODE and the creation stamps, in the same order as today, so the object passed to FirmContext.CLCARD.Guncelle is field-for-field the same as before.

For the row conversion, the helper takes a System.Data.DataTable. I keep the fully qualified name the file already uses rather than adding a using System.Data directive, because a new namespace import in a controller that also pulls in several SOLRETOR.Logo namespaces risks type-name collisions for no gain. tablo.Data is probably typed as DataTable, given the existing comment and how Rows and Columns are used. If it turns out to be a derived type, it still binds to the parameter. Inside the helper I size the list with Rows.Count and each dictionary with Columns.Count. Those are capacity hints only and do not change the contents. I also index the cell with row[col] instead of row[col.ColumnName]. Both return the same value, and the column overload skips a name lookup.

I considered using a LINQ projection (Cast<DataRow>().Select(...ToDictionary...)) for the conversion. It is shorter, but ToDictionary throws on duplicate keys just as Add does, so it adds no safety. It also makes the controller depend on System.Linq's Cast extension for little readability benefit. The explicit loops inside a named helper are clear and keep the file's existing style. I also considered making EkAlanlar return a SayfaListe of dictionaries. The file only shows SayfaListe as a return type, though, and I don't know how to construct one here, so the anonymous object stays.

Here are two examples. Suppose an XT1015 query returns two rows with columns A and B, where the second row's B is DBNull. Today sonuc holds two dictionaries, { A, B } and { A, B }, with the DBNull passed through as is. With the helper, Data holds the same two dictionaries with the same keys in column order and the same values, so the JSON body does not change. Suppose instead a PUT to id 42 carries CODE "X2" while the stored card has CODE "120.01" and some CAPIBLOCK_CREATEDBY value. Today cariKart ends up with LOGICALREF 42, CODE "120.01" and the stored creator. After the refactor it ends up with exactly the same, because the helper performs the same assignments.

Edge cases are unaffected. An empty table gives an empty list in both versions, so Data serialises as an empty array. The "DataTable keeps column names unique" remark moves into the helper next to the Add it explains, so it stays true where it sits. The Guncelle comments merge into one block above the two remaining lines and still say that the code cannot change, that the creation stamps survive, and that every other field comes from the body. The new helper has a short comment saying it copies the fields a PUT must not change. The file header already says an update keeps id, code and creation stamps, so it needs no change.

Nothing outside the file calls these actions by anything other than HTTP. Routes, parameter binding, status codes and response shapes all stay the same, and no public member is renamed.

For tests, I would pin two things. First, EkAlanlar should return the same ToplamAdet, SatirLimiti and SayfaNo as the query result and one object per row keyed by column name, including a null or DBNull cell. Second, a PUT whose body has a different CODE, different CAPIBLOCK creation values and a mismatched LOGICALREF should reach CLCARD.Guncelle with the route id, the stored code and the stored creation stamps. All other body fields should pass through untouched.

@@ -41,23 +41,9 @@
         [HttpGet("EkAlanlar")]
         public ActionResult EkAlanlar([FromQuery] CariEkAlanSayfaFiltre filtre)
         {
-            // XT1015.Bul returns paging values with a DataTable in Data, so each row is copied
-            // into a dictionary keyed by column name, giving one JSON object per row.
+            // XT1015.Bul returns paging values with a DataTable in Data; its rows are turned into
+            // dictionaries keyed by column name, giving one JSON object per row.
             var tablo = FirmContext.XT1015.Bul(filtre);
-
-            var sonuc = new List<Dictionary<string, object>>();
-
-            foreach (System.Data.DataRow row in tablo.Data.Rows)
-            {
-                var dict = new Dictionary<string, object>();
-                foreach (System.Data.DataColumn col in tablo.Data.Columns)
-                {
-                    // DataTable keeps column names unique, so Add never meets a repeated key
-                    // within one row.
-                    dict.Add(col.ColumnName, row[col.ColumnName]);
-                }
-                sonuc.Add(dict);
-            }
 
             // The paging values are copied from the query result, so clients get the same
             // ToplamAdet, SatirLimiti and SayfaNo fields a SayfaListe carries, with Data holding
@@ -67,8 +53,27 @@
                 ToplamAdet = tablo.ToplamAdet,
                 SatirLimiti = tablo.SatirLimiti,
                 SayfaNo = tablo.SayfaNo,
-                Data = sonuc
+                Data = SatirlariSozluklereDonustur(tablo.Data)
             });
+        }
+
+        private static List<Dictionary<string, object>> SatirlariSozluklereDonustur(System.Data.DataTable tablo)
+        {
+            var satirlar = new List<Dictionary<string, object>>(tablo.Rows.Count);
+
+            foreach (System.Data.DataRow row in tablo.Rows)
+            {
+                var dict = new Dictionary<string, object>(tablo.Columns.Count);
+                foreach (System.Data.DataColumn col in tablo.Columns)
+                {
+                    // DataTable keeps column names unique, so Add never meets a repeated key
+                    // within one row.
+                    dict.Add(col.ColumnName, row[col]);
+                }
+                satirlar.Add(dict);
+            }
+
+            return satirlar;
         }
 
         [HttpGet("{id}/Riskler")]
@@ -130,21 +135,26 @@
                 return NotFound();
             }
 
-            // The route id overrides any LOGICALREF in the body, and CODE is taken from the stored
-            // card, so this endpoint cannot change a card's code.
+            // The route id overrides any LOGICALREF in the body. CODE and the creation stamps come
+            // from the stored card, so this endpoint cannot change a card's code and the full-object
+            // overwrite in Guncelle keeps who created the card and when. Every other field comes
+            // from the body.
             cariKart.LOGICALREF = id;
-            cariKart.CODE = kartMevcut.CODE;
-
-            // Creation stamps come from the stored record, so the full-object overwrite in
-            // Guncelle keeps who created the card and when. Every other field comes from the body.
-            cariKart.CAPIBLOCK_CREATEDBY = kartMevcut.CAPIBLOCK_CREATEDBY;
-            cariKart.CAPIBLOCK_CREADEDDATE = kartMevcut.CAPIBLOCK_CREADEDDATE;
-            cariKart.CAPIBLOCK_CREATEDHOUR = kartMevcut.CAPIBLOCK_CREATEDHOUR;
-            cariKart.CAPIBLOCK_CREATEDMIN = kartMevcut.CAPIBLOCK_CREATEDMIN;
-            cariKart.CAPIBLOCK_CREATEDSEC = kartMevcut.CAPIBLOCK_CREATEDSEC;
+            KayitliKartAlanlariniKoru(cariKart, kartMevcut);
 
             FirmContext.CLCARD.Guncelle(cariKart);
             return Ok();
         }
+
+        // Copies the fields a PUT must not change from the stored card onto the incoming one.
+        private static void KayitliKartAlanlariniKoru(LG_FFF_CLCARD gelenKart, LG_FFF_CLCARD kayitliKart)
+        {
+            gelenKart.CODE = kayitliKart.CODE;
+            gelenKart.CAPIBLOCK_CREATEDBY = kayitliKart.CAPIBLOCK_CREATEDBY;
+            gelenKart.CAPIBLOCK_CREADEDDATE = kayitliKart.CAPIBLOCK_CREADEDDATE;
+            gelenKart.CAPIBLOCK_CREATEDHOUR = kayitliKart.CAPIBLOCK_CREATEDHOUR;
+            gelenKart.CAPIBLOCK_CREATEDMIN = kayitliKart.CAPIBLOCK_CREATEDMIN;
+            gelenKart.CAPIBLOCK_CREATEDSEC = kayitliKart.CAPIBLOCK_CREATEDSEC;
+        }
     }
 }
